The level selection screen can only ever unlock levels. Once progress is saved there is no way for a player to start over from this screen, short of clearing the app's data. I want a reset option that can be hooked to a button. It should wipe the saved progress and lock the level buttons again right away, in the current scene, without a reload. A stray tap should not be able to wipe progress, so an optional confirmation panel should sit in front of the reset. Without a panel, the reset should still work and happen at once.

Today Start compares two PlayerPrefs keys. If lockCity is smaller than LevelNumber, it copies LevelNumber into lockCity. It then enables the first lockCity minus one entries of levelbtn and hides the matching lockbtn entries. The LevelN handlers do nothing but write their number into LevelNumber. Every step in this file only raises lockCity, opens buttons or records the chosen level in LevelNumber, and nothing ever lowers lockCity or closes a button. That ratchet is intended, but it leaves no way back for a player who wants a fresh run.

The obvious fix is to delete lockCity, and that alone fails because of how Start works. Suppose a player has lockCity 5 and last chose level 3, so LevelNumber is 3. If only lockCity is deleted, the next Start reads GetInt("lockCity") as 0. It sees 0 < 3, writes 3 back into lockCity, and unlocks indices 0 and 1 again. So a reset has to delete both lockCity and LevelNumber. With both keys gone, Start reads 0 and 0, the comparison is false, and the loop bound is 0 - 1 = -1, so no button is touched. That matches the comment already in Start, which says lockCity 0 or 1 unlocks nothing.

Deleting the keys only takes effect on the next Start, while the buttons in the open scene are still enabled. The reset should also put the scene into its locked state directly. I'll add a small private helper that walks the whole of levelbtn, setting interactable to false, and the whole of lockbtn, setting each entry active. It iterates each array by its own Length rather than by lockCity. After a reset there is no meaningful lockCity left, and a button that was opened in an earlier session has to close too. The comment on the arrays says index i refers to the same level in both. Walking each array separately still gives the right state even if one array happens to be longer.

I thought about reusing Start's loop by making it set both states, locked or unlocked, for every index. That would change what Start does for buttons beyond lockCity minus one, which Start currently leaves alone. It would also change which array sizes make Start throw. The comment on the fields says both arrays need at least lockCity minus one entries or Start throws. I want Start's unlocking path to keep exactly its current reach, so the relocking lives in its own helper and Start's loop stays as it is.

For the confirmation I'll add one optional public GameObject field for a panel. The flow is three public methods meant for button OnClick hooks. The first is a request method for the reset button. It shows the panel when one is assigned and otherwise resets immediately, so a scene without a dialog still gets a working reset. The second is a cancel method that only hides the panel. The third, ResetProgress, deletes both keys, calls PlayerPrefs.Save so the wipe survives an abrupt quit, relocks the buttons, and hides the panel through the cancel method. These names are what a designer wires up in the inspector, so they need to be stable and plain.

The panel field has to tolerate being empty. The program also creates this component in code with AddComponent<LevelSelection>, and that path probably never assigns a panel. Every touch of the panel is therefore behind a null check. In Start, the panel is hidden after the unlock loop so it never opens already showing, whatever state it was saved in within the scene. I place that after the loop, so Start's existing unlocking behaviour and its order are unchanged.

I considered refactoring the twenty LevelN handlers into one parameterised handler while I am here. That is a separate concern, and the scene's buttons are probably wired to those exact method names, so they stay untouched. Only the summary above them needs a word. It currently says Start reads LevelNumber on a later run to extend lockCity, which stays true until a reset clears the key. I'll extend that sentence rather than leave it implying the value always persists.

The header comment describes the file as unlocking from saved progress and saving the chosen level, with lockCity as a running maximum. After this change lockCity is still a running maximum between resets. The header should say that a reset, optionally confirmed through a panel, clears both keys and relocks the buttons, so the summary is not incomplete.

LevelNumber is probably also read by the gameplay scene to decide which level to load. Deleting it means a reader would get 0 until the player picks a level again. In the normal flow a level is always chosen through a LevelN handler before play, and that handler writes a fresh value, so this should be harmless. It is still worth checking in the level scene. No other key or stored format changes, and saved data from before this change is read exactly as today.

Take one example. Before the change, with lockCity 5 and LevelNumber 3, every Start leaves indices 0 through 3 open for good. After the change, the same player taps reset. If a panel is assigned, it appears and nothing else happens until confirm. On confirm, both keys are deleted, every levelbtn entry becomes non-interactable, every lockbtn entry is shown, and the panel hides. On the next Start, the keys read 0 and 0 and nothing unlocks. If the player then chooses level 2, LevelNumber becomes 2. A later Start raises lockCity to 2 and opens index 0 only, which is the normal progression from scratch.

Cancelling must leave everything as it was. The cancel method only hides the panel. It touches neither PlayerPrefs nor the buttons, so lockCity 5 and the open buttons survive. Calling the request method twice just sets the panel active twice, which is idempotent. Calling ResetProgress with nothing saved deletes keys that do not exist, which PlayerPrefs allows, and relocks buttons that are already locked.

A test should pin down five things. After ResetProgress, GetInt returns 0 for both keys. All entries of both arrays are in the locked state. A following Start unlocks nothing, even if LevelNumber held a value before the reset. The cancel path leaves the keys and buttons unchanged. With no panel assigned, the request method performs the reset directly.

@@ -2,7 +2,8 @@
  * Unlocks level buttons from saved progress when the scene starts, and saves the chosen level
  * number when a level handler is called. Both steps share the PlayerPrefs keys lockCity, a running
  * maximum, and LevelNumber, the last level chosen, so a choice made here raises lockCity on a
- * later Start.
+ * later Start. A reset, optionally confirmed through a panel, clears both keys and locks every
+ * button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 
     public GameObject[] lockbtn;
 
+    /// <summary>
+    /// Optional confirmation panel for a progress reset. When set, RequestReset only shows it and
+    /// the reset waits for ResetProgress; when left empty, RequestReset resets at once.
+    /// </summary>
+    public GameObject resetPanel;
+
     void Start()
     {
         // GetInt returns 0 for a missing key, so on first run lockCity takes LevelNumber's value.
@@ -32,7 +39,27 @@
             levelbtn[i].GetComponent<Button>().interactable = true;
             lockbtn[i].SetActive(false);
         }
-        
+        // The confirmation panel starts hidden, whatever state it was saved in.
+        if (resetPanel != null)
+        {
+            resetPanel.SetActive(false);
+        }
+        
+    }
+    /// <summary>
+    /// Puts every entry of levelbtn and lockbtn into its locked state, the opposite of what
+    /// Start's loop does for the first lockCity minus one entries.
+    /// </summary>
+    void LockAllLevels()
+    {
+        for(int i = 0; i < levelbtn.Length; i++)
+        {
+            levelbtn[i].GetComponent<Button>().interactable = false;
+        }
+        for(int i = 0; i < lockbtn.Length; i++)
+        {
+            lockbtn[i].SetActive(true);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -40,7 +67,8 @@
     
     }
     /// <summary>
-    /// Each LevelN handler only stores N, and Start reads it on a later run to extend lockCity.
+    /// Each LevelN handler only stores N, and Start reads it on a later run to extend lockCity,
+    /// until a reset clears it.
     /// </summary>
     public void Level1()
     {
@@ -143,4 +171,42 @@
         
     }
 
+    /// <summary>
+    /// Hooked to a reset button. Shows resetPanel so the player can confirm, or resets at once
+    /// when no panel is assigned.
+    /// </summary>
+    public void RequestReset()
+    {
+        if (resetPanel != null)
+        {
+            resetPanel.SetActive(true);
+        }
+        else
+        {
+            ResetProgress();
+        }
+    }
+    /// <summary>
+    /// Hooked to the panel's cancel button; hides the panel and keeps progress.
+    /// </summary>
+    public void CancelReset()
+    {
+        if (resetPanel != null)
+        {
+            resetPanel.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hooked to the panel's confirm button. Deletes both lockCity and LevelNumber, since Start
+    /// would copy a leftover LevelNumber back into lockCity, and relocks the buttons right away.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("lockCity");
+        PlayerPrefs.DeleteKey("LevelNumber");
+        PlayerPrefs.Save();
+        LockAllLevels();
+        CancelReset();
+    }
+
 }
